When the scanner delivers several results in quick succession, each one starts its own return to the previous page, so one scan can navigate back more than once and leave the wrong page open. A scan should trigger a single return, and a retry should still work if that return fails.

ReturnCodeCommand wraps an async lambda that awaits NavigationService.NavigateBackAsync(ScanningParams) and does nothing else. Because DelegateCommand takes an Action, the caller does not wait for the navigation: Execute returns at the first real await. The page's code-behind writes the scanned text into ScanningParams.Code and then calls Execute, so a second result arriving during the page transition starts a second back navigation. Whether the navigation service drops overlapping requests itself still has to be checked, but the command should not depend on it.

I keep a flag that is true while a return is running, and test it inside the command body. A CanExecute delegate looks like the natural tool, but a direct call to Execute on Prism's DelegateCommand does not consult it, and that is how the page triggers the return. The check has to sit where every execution passes. The flag is cleared in a finally block, so an exception still surfaces as it does today and the next scan can try again. Leaving it set after completion would also catch very late results, but a navigation that fails without throwing would then leave the page unable to return a code at all.

Take two executions where the second comes before the first navigation completes. Today NavigateBackAsync is called twice; with the flag it is called once and the second execution returns immediately. With a single execution, or a second one after the first has finished, the calls are the same as now. A repeated result can still overwrite Code on the shared params object, since that happens before the command runs; this only limits the navigation.

The flag is a plain bool, which assumes that executions arrive on the UI thread, as navigation probably requires anyway. A test should hold the first navigation open, execute twice and expect one call, then let the navigation throw and expect a further execution to navigate again.

@@ -21,6 +21,7 @@
         private CodeScanParams _scanningParams;
         private bool _hasTorch;
         private string _actionTypeString;
+        private bool _isReturningCode;
 
         private DelegateCommand _returnCodeCommand;
 
@@ -62,9 +63,25 @@
 
         /// <summary>
         /// The command is created on first access and cached. It passes ScanningParams as the
-        /// result of navigating back.
+        /// result of navigating back. Executions that arrive while a return is still running are
+        /// ignored, because the scanner can deliver further results during the page transition.
         /// </summary>
-        public DelegateCommand ReturnCodeCommand => _returnCodeCommand ?? (_returnCodeCommand = new DelegateCommand(async () => await NavigationService.NavigateBackAsync(ScanningParams)));
+        public DelegateCommand ReturnCodeCommand => _returnCodeCommand ?? (_returnCodeCommand = new DelegateCommand(async () =>
+        {
+            // Checked here and not in CanExecute, which a direct call to Execute does not consult.
+            if (_isReturningCode)
+                return;
+
+            _isReturningCode = true;
+            try
+            {
+                await NavigationService.NavigateBackAsync(ScanningParams);
+            }
+            finally
+            {
+                _isReturningCode = false;
+            }
+        }));
 
         #endregion Commands
 
